A color mixed in the custom picker of ColorCombo is lost as soon as another one is chosen: the list only ever offers the fixed palette, so using the same custom color again means finding it in the picker by hand. Each combo should keep its most recent custom colors, up to ten, as extra swatches after the palette, newest first. Only the color settled on when the popup closes should count, not every value passed on the way. A color already on offer must not appear twice. SelectedColor and the existing palette behave as before.

The combo has two ways to set a color, and they are treated unequally. A palette swatch is always one click away. A custom pick goes through ColorPicker_SelectedColorChanged, which writes e.NewColor to SelectedColor and sets BrushesCombo.SelectedItem to null. After that the only trace of the custom color is SelectedColor itself, and the next pick overwrites it. Somebody who wants the same custom shade twice has to reproduce it by eye or by numbers.

The cause is in InitializeItems. It fills a local List<SolidColorBrush>, hands it to BrushesCombo.ItemsSource and forgets it. The control keeps no reference to the list, and a plain List raises no change notification, so adding to it later would not reliably show up in an open or previously opened combo. I need a collection that the control holds on to and that tells WPF when it changes. ObservableCollection<SolidColorBrush> is exactly that, and the existing items.Add calls work on it unchanged.

The obvious place to record a custom color is the picker's change handler, but I don't want to add a swatch there. The event argument type is called CurrentColorChangeEventArgs, which suggests the event probably fires for every intermediate value while the user drags through the picker. Recording each of those would fill the ten places with near-identical shades from a single drag and push out everything worth keeping. So the handler only remembers the latest value in pendingCustomBrush, and PART_Popup_Closed turns it into a swatch.

That makes popup closing the moment of decision, which fits what the user sees: whatever was showing when the popup went away is the color they settled on. PART_Popup_Closed already does end-of-interaction work by clearing SelectedItem, so it is a natural home. I keep the clearing first and touch the collection second, so no item is selected while entries are inserted, moved or removed.

One sequence needs care. A user can try a custom color, change their mind and click a palette swatch before the popup closes. The custom color was then rejected and shouldn't become a swatch. BrushesCombo_SelectionChanged therefore sets pendingCustomBrush to null when it accepts a real selection. This doesn't interfere with the custom path, because clearing SelectedItem there raises SelectionChanged with no added items, and the existing guard skips the whole block, including the new assignment.

As for what to store, keeping the picker's own brush object would be fragile. If the picker reuses one brush and changes its color, every swatch pointing at it would change too. GetCurrentValueAsFrozen gives a frozen brush with the current values, so the swatch can't drift afterwards. SelectedColor still receives e.NewColor itself, so whatever is bound to it gets the same object as today. A null NewColor is passed on to SelectedColor now and still is; it simply leaves nothing pending.

Duplicates have to be judged by value. SolidColorBrush compares by reference, so IndexOf on the collection would never match a freshly picked brush against an existing swatch. IndexOfSwatch compares Color and Opacity instead. Color includes alpha, so a half-transparent red is rightly a different swatch from an opaque one. Opacity is a separate property of the brush, and ignoring it would let two visibly different brushes collapse into one.

RememberCustomBrush then has three outcomes. If the match lies in the palette, below paletteCount, nothing happens, because the color is already on offer. If it lies among the custom swatches, that swatch moves to the front of them. If there is no match, the brush goes in at index paletteCount, and when ten custom swatches are already there the last one goes first. Palette entries never move, so people who know where their swatch sits still find it there.

Here is a concrete case. The user mixes RGB 10, 20, 30 and closes the popup. Under the present lines SelectedColor becomes that brush and the list still has its 30 entries, so the shade can only come back through the picker. Under the new lines SelectedColor gets the same value, and on closing the list grows to 31 with the new brush at index 30. Mixing 40, 50, 60 next puts that one at index 30 and shifts the earlier shade to 31.

The second case is a custom pick that equals a palette color, say opaque 255, 0, 0 at full opacity. Today it sets SelectedColor, clears the combo's selection and does nothing else. With the new code IndexOfSwatch returns 2, the third palette entry, which is below paletteCount, so the list stays at 30. At the other end, with ten custom swatches the list holds 40 entries; an eleventh distinct color removes index 39 and inserts at 30, so the count stays at 40.

I considered sharing the custom colors between all combos through a static collection. IndicatorSettings and IndicatorBadge each use a ColorCombo, so a shared history would have some appeal. But it would tie the lifetime of one static list to every control bound to it, and a pick in one place would rearrange the list in another. Keeping it per instance matches how the palette is built today, and nothing is persisted, so no settings are affected. Both of those callers only set Visibility, and that is untouched.

An alternative within the same control would be to rebuild the list and reassign ItemsSource after each custom pick. That works with a plain List, but it regenerates every item container and gives the selection another chance to change behind the handler's back. Inserting a single entry into an observable collection is smaller and says what it means. The constructor order also stays as it is: the items are in place before SelectionChanged is subscribed.

The one thing I can't settle from the code-behind logic alone is layout. The swatches are probably arranged by a panel in the markup that was sized with 30 entries in mind, and it still has to be checked that it grows or scrolls for up to ten more. The limit sits in a single constant so it can be tuned if the popup gets too tall. The new entries are SolidColorBrush like the rest, so whatever template draws the palette should draw them as well.

Tests should pin down the behavior around closing. Several picker changes followed by one close must yield exactly one new swatch, holding the last value. A picker change followed by a palette pick and a close must yield none. Picking an existing custom color again must move it to index 30 without changing the count, and an eleventh distinct color must drop the oldest. It is also worth asserting that SelectedColor doesn't change when the popup closes, because inserting a swatch must never look like a selection.

@@ -4,10 +4,11 @@
  * dependency property. The constructor fills the combo first and only then subscribes to
  * SelectionChanged. Palette picks and custom picks both write SelectedColor. Custom picks and
  * popup closing also clear the combo's selection, so picking the same swatch again still counts as
- * a change.
+ * a change. The custom color that is current when the popup closes is kept as an extra swatch after
+ * the palette, newest first, so it can be picked again without going through the picker.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,31 @@
 		#endregion
 		
 
+		#region Fields
+
+		/// <summary>
+		/// How many custom colors are kept after the palette before the oldest one is dropped.
+		/// </summary>
+		private const int MaxCustomSwatches = 10;
+
+		/// <summary>
+		/// Everything the combo offers: the palette first, then the custom colors, newest first.
+		/// </summary>
+		private ObservableCollection<SolidColorBrush> swatches;
+
+		/// <summary>
+		/// Number of palette entries, which is also the index of the newest custom color.
+		/// </summary>
+		private int paletteCount;
+
+		/// <summary>
+		/// Last custom pick since the popup was opened, or null when there is none to keep.
+		/// </summary>
+		private SolidColorBrush pendingCustomBrush;
+
+		#endregion
+
+
 		#region Properties
 
 		[System.ComponentModel.Category("Markers Settings")]
@@ -69,16 +95,20 @@
 			if (e.AddedItems.Count != 0 && BrushesCombo.SelectedItem != null)
 			{
 				SelectedColor = (SolidColorBrush)BrushesCombo.SelectedItem;
+
+				// The user settled on a swatch, so a custom color tried before it is not kept.
+				pendingCustomBrush = null;
 			}
 		}
 
 		/// <summary>
 		/// Builds 30 brushes, 18 from RGB triples and 12 from named colors, in the order they
-		/// appear in the list.
+		/// appear in the list. The list is observable, because custom colors are added behind
+		/// these brushes later.
 		/// </summary>
 		private void InitializeItems()
 		{
-			List<SolidColorBrush> items = new List<SolidColorBrush>();
+			ObservableCollection<SolidColorBrush> items = new ObservableCollection<SolidColorBrush>();
 
 			items.Add(GenerateBrush(0, 0, 0));
 			items.Add(GenerateBrush(192, 0, 0));
@@ -112,7 +142,49 @@
 			items.Add(GenerateBrush(Colors.Peru));
 			items.Add(GenerateBrush(Colors.White));
 
+			swatches = items;
+			paletteCount = items.Count;
 			BrushesCombo.ItemsSource = items;
+		}
+
+		/// <summary>
+		/// Puts a custom color in front of the other custom colors. A palette color is left where
+		/// it is, and a custom color that is already listed is moved instead of added again.
+		/// </summary>
+		private void RememberCustomBrush(SolidColorBrush brush)
+		{
+			int index = IndexOfSwatch(brush);
+
+			if (index >= paletteCount)
+			{
+				swatches.Move(index, paletteCount);
+			}
+			else if (index < 0)
+			{
+				if (swatches.Count - paletteCount >= MaxCustomSwatches)
+				{
+					swatches.RemoveAt(swatches.Count - 1);
+				}
+
+				swatches.Insert(paletteCount, brush);
+			}
+		}
+
+		/// <summary>
+		/// Brushes are compared by reference, so the search looks at color and opacity instead.
+		/// Returns -1 when no swatch looks like the given brush.
+		/// </summary>
+		private int IndexOfSwatch(SolidColorBrush brush)
+		{
+			for (int i = 0; i < swatches.Count; i++)
+			{
+				if (swatches[i].Color == brush.Color && swatches[i].Opacity == brush.Opacity)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
@@ -168,7 +240,15 @@
 		/// </summary>
 		private void ColorPicker_SelectedColorChanged(ColorPicker.CurrentColorChangeEventArgs e)
 		{
-			SelectedColor = e.NewColor;
+			SolidColorBrush picked = e.NewColor;
+			SelectedColor = picked;
+
+			// Only noted here: the picker may report many colors before the user settles on one.
+			// The frozen copy keeps the swatch independent of the picker's own brush.
+			pendingCustomBrush = picked == null
+				? null
+				: (SolidColorBrush)picked.GetCurrentValueAsFrozen();
+
 			BrushesCombo.SelectedItem = null;
 		}	
 		
@@ -177,6 +257,13 @@
 			// Without this, reopening the popup and clicking the swatch that is already selected
 			// would raise no SelectionChanged.
 			BrushesCombo.SelectedItem = null;
+
+			// The list changes only after the selection is cleared, so no selected item is moved.
+			if (pendingCustomBrush != null)
+			{
+				RememberCustomBrush(pendingCustomBrush);
+				pendingCustomBrush = null;
+			}
 		}
 
 		#endregion
